The speed buttons on the main window run commands that the menus also offer, and their tooltips repeat the menu wording, but they never mention a keyboard shortcut. A user who works with the buttons has no hint that a faster way exists. When a speed button's tooltip names the same command as a menu item, and that item displays a shortcut, the tooltip should show the shortcut in parentheses after the text. This includes the economy button when it acts as the word processor button. Health, dental record, appointment book, cash and card tooltips, and any command without a displayed shortcut, keep today's text.

Today each speed button tooltip is one resource string handed straight to `toolTip.SetToolTip`. `_cmdUpdate` gets `OPUS_mnuUpdate_Text`, `_cmdTodays` gets `OPUS_mnuToday_Text`, and so on. The text says what the button does and nothing more. If the matching menu item carries a shortcut, it is only seen by someone who opens the menu, which is exactly what a speed button user avoids.

The key names already tell me which button belongs to which menu item, because the tooltips borrow the menu items' own wording. That gives clear pairs: `_cmdPatient` with `mnuRegCard`, `_cmdArchive` with `mnuSelectPatient`, `_cmdTodays` with `mnuToday`, `_cmdRecall` with `mnuRecallData`, `_cmdAppointments` with `mnuAppointments`, `_cmdInvoice` with `mnuCompletedTreatmentInvoicing`, `_cmdPayment` with `mnuInvoicePayment` and `_cmdUpdate` with `mnuUpdate`. The ninth is `_cmdEconomy` in the default branch, where it becomes the word processor button and pairs with `mnuWordProcessor`.

A shared text alone is not proof of a shared command, though. The health and appointment book texts are also used by items in the print menu, and a shortcut there would probably print rather than open the screen. The dental record text belongs to no menu item in this method. The cash and card tooltips have their own keys, while the menu has a single combined item, so neither button has an exact partner. I leave those five alone, since a wrong shortcut is worse than none, and I record the reason for the first three beside the code.

The simplest alternative is to type the shortcuts into the tooltip resources. I reject it because those same strings are menu captions, so the menu would show the shortcut twice, and every translation would need updating whenever a key assignment changes. Reading the shortcut from the menu item at the moment the tooltip is set keeps one source of truth and needs no new resource text.

So I add a private helper, `GetToolTipWithShortcut`, which takes the localized text and the menu item and returns the finished tooltip. It follows the way a `ToolStripMenuItem` presents its own shortcut. `ShortcutKeyDisplayString` wins when it is filled in; otherwise `ShortcutKeys` is turned into text by `KeysConverter`. When `ShowShortcutKeys` is false the menu hides the shortcut, and the tooltip should hide it too.

Suppose the update text is "Update" and `mnuUpdate` has `Keys.F5`. The present line sets "Update"; the new one sets "Update (F5)". If the word processor item has `Keys.Control | Keys.W` and the text "Word processor", the tooltip goes from "Word processor" to "Word processor (Ctrl+W)" on an English framework. With `Keys.None` and no display string, both versions give plain "Update". These key values are only examples; which items really have shortcuts assigned still has to be checked, and the change has no visible effect for those that do not.

The `Keys.None` case needs its own test before conversion. `KeysConverter` turns that value into a word for "none" instead of an empty string, and without the check a button could end up with a tooltip like "Update (none)". The parameter is typed as `ToolStripItem` and narrowed with `as`, so an item of another toolstrip kind simply gives the plain text back.

Repeated calls are safe. The main form's constructor calls `Translate`, and it is called again elsewhere in the form, so a tooltip must not collect a second suffix. It cannot, because each call starts from the resource string and never from the tooltip currently shown. A language change therefore refreshes the wording and picks up the current shortcut at the same time. The modifier names come from the framework's converter and follow its language, as they would in the menu itself.

One limit is timing: the shortcut is read when `Translate` runs. If some code assigned `ShortcutKeys` later, the tooltip would lag until the next call. Assignments made while the form is built are probably in place by then. A disabled menu item still has its shortcut mentioned, which matches what the menu shows, so I do not look at the enabled state.

A test can build the form with an empty argument array, as existing tests do, set `ShortcutKeys` on `mnuUpdate`, call `Translate` and read the tooltip of `_cmdUpdate`. It should pin the suffix for a plain key and for a modifier combination, the precedence of the display string, and the untouched text for `Keys.None` and for `ShowShortcutKeys` set to false. Calling `Translate` twice should give the same result, and `_cmdAppointmentBook` should keep its bare text even when a print menu item has a shortcut.

@@ -3,7 +3,8 @@
  * the localized resource classes, so that the main window follows the language the resources
  * resolve to. A single override of Translate does all the work in a fixed order. It first
  * refreshes the header and footer through SetAppHeader and the Set…Footer helpers, then assigns
- * the menu groups one after another and then the speed buttons and their tooltips. It picks
+ * the menu groups one after another and then the speed buttons and their tooltips, where the
+ * GetToolTipWithShortcut helper adds the keyboard shortcut of the matching menu item. It picks
  * university-specific wording by application type; for the reference list item the country must
  * also be Denmark. It chooses the economy button's role from the economy setup and caches a few
  * status-field strings in fields. Every step shares one try block, so an exception stops all
@@ -461,7 +462,8 @@
 				this.cmdTHInsurance.Text = OPUS.Main.Properties.Resources.OPUS_cmdTHInsurance_Text;
 
 				// Tooltips on Speed-buttons
-				this.toolTip.SetToolTip(this._cmdPatient, OPUS.Main.Properties.Resources.OPUS_mnuRegCard_Text);
+				// A button that runs the same command as a menu item also shows that item's shortcut.
+				this.toolTip.SetToolTip(this._cmdPatient, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuRegCard_Text, mnuRegCard));
 
 				this.toolTip.SetToolTip(this._cmdHealth, OpusGlobal.Instance().App.MinorType == MinorApplicationType.UniversityApp
 				                       ? OPUS.Main.Properties.Resources.ResText_HealthDeclaration_University
@@ -472,18 +474,20 @@
 				// key changes both the menu caption and the matching tooltip.
 				this.toolTip.SetToolTip(this._cmdRecord, OPUS.Main.Properties.Resources.ResText_DentalRecord);
 				this.toolTip.SetToolTip(this._cmdAppointmentBook, OPUS.Main.Properties.Resources.ResText_AppointmentBook);
-				this.toolTip.SetToolTip(this._cmdArchive, OPUS.Main.Properties.Resources.OPUS_mnuSelectPatient_Text);
-				this.toolTip.SetToolTip(this._cmdTodays, OPUS.Main.Properties.Resources.OPUS_mnuToday_Text);
-				this.toolTip.SetToolTip(this._cmdRecall, OPUS.Main.Properties.Resources.OPUS_mnuRecallData_Text);
-				this.toolTip.SetToolTip(this._cmdAppointments, OPUS.Main.Properties.Resources.OPUS_mnuAppointments_Text);
+				// The health and appointment book texts are shared with items of the print menu, and
+				// the dental record text with no menu item here, so those three show no shortcut.
+				this.toolTip.SetToolTip(this._cmdArchive, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuSelectPatient_Text, mnuSelectPatient));
+				this.toolTip.SetToolTip(this._cmdTodays, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuToday_Text, mnuToday));
+				this.toolTip.SetToolTip(this._cmdRecall, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuRecallData_Text, mnuRecallData));
+				this.toolTip.SetToolTip(this._cmdAppointments, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuAppointments_Text, mnuAppointments));
 				// The cash and card tooltips read OPUS_mnuCashPayment_Text and
 				// OPUS_mnuCardPayment_Text, which no menu item in this method reads. The combined
 				// menu item uses OPUS_mnuCashCardPayment_Text instead.
 				this.toolTip.SetToolTip(this._cmdCash, OPUS.Main.Properties.Resources.OPUS_mnuCashPayment_Text);
 				this.toolTip.SetToolTip(this._cmdCard, OPUS.Main.Properties.Resources.OPUS_mnuCardPayment_Text);
-				this.toolTip.SetToolTip(this._cmdInvoice, OPUS.Main.Properties.Resources.OPUS_mnuCompletedTreatmentInvoicing_Text);
-				this.toolTip.SetToolTip(this._cmdPayment, OPUS.Main.Properties.Resources.OPUS_mnuInvoicePayment_Text);
-				this.toolTip.SetToolTip(this._cmdUpdate, OPUS.Main.Properties.Resources.OPUS_mnuUpdate_Text);
+				this.toolTip.SetToolTip(this._cmdInvoice, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuCompletedTreatmentInvoicing_Text, mnuCompletedTreatmentInvoicing));
+				this.toolTip.SetToolTip(this._cmdPayment, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuInvoicePayment_Text, mnuInvoicePayment));
+				this.toolTip.SetToolTip(this._cmdUpdate, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuUpdate_Text, mnuUpdate));
 
 				SetFMNotificationsButton(0, 0);
 				// Tooltip för activeEmplooyee-fönstret ska ev ha 'leading 0' beroende på actEmpNoDigits som avgör hur många nollor som visas.
@@ -552,7 +556,7 @@
 						// this method removes the binding, even if Translate runs again after the
 						// economy type has changed.
 						this._cmdEconomy.Text = OPUS.Main.Properties.Resources.OPUS_cmdWord_Text;
-						this.toolTip.SetToolTip(this._cmdEconomy, OPUS.Main.Properties.Resources.OPUS_mnuWordProcessor_Text);
+						this.toolTip.SetToolTip(this._cmdEconomy, GetToolTipWithShortcut(OPUS.Main.Properties.Resources.OPUS_mnuWordProcessor_Text, mnuWordProcessor));
 						// protected word
 						permissionProvider.SetEntity(_cmdEconomy, OPUS.Security.Entity.Word);
 						permissionProvider.SetPermission(_cmdEconomy, OPUS.Security.Permission.Execute);
@@ -607,6 +611,34 @@
 				Trace.WriteLine("Exception: " + Exc.Message);
 			}
 		}
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// Get the tooltip of a speed button, followed by the keyboard shortcut of the
+		/// menu item that runs the same command, for example "Text (Ctrl+P)".
+		/// The text is returned unchanged when the menu item displays no shortcut.
+		/// </summary>
+		/// <param name="text">Localized tooltip text</param>
+		/// <param name="item">Menu item that runs the same command as the button</param>
+		/// -------------------------------------------------------------------------
+		private static string GetToolTipWithShortcut(string text, ToolStripItem item)
+		{
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem == null || !menuItem.ShowShortcutKeys)
+			{
+				return text;
+			}
+
+			// As in the menu itself, an explicit display string wins over the key combination.
+			string shortcut = menuItem.ShortcutKeyDisplayString;
+			// Keys.None must not be converted, it would give a word instead of an empty string.
+			if (string.IsNullOrEmpty(shortcut) && menuItem.ShortcutKeys != Keys.None)
+			{
+				shortcut = new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+			}
+
+			return string.IsNullOrEmpty(shortcut) ? text : string.Format("{0} ({1})", text, shortcut);
+		}
 		#endregion
 		#endregion
 	}
